The market tests check Hana's gold and carrots only once everything is over, so amounts that cancel out hide mistakes. A wrong sale price still balances when both carrots carry it, and a listed carrot that never left her bag looks the same as one given back. Each step, collecting, buying, listing and cancelling, should be checked by itself, so that a market error cannot pass unnoticed.

In the sale test, one long run has Hana collect the money for her carrot and then buy Mio's. Her gold is compared only at the end, with gold + 23 - 2 - 23. The two 23s cancel, so the check really says that she is 2 poorer, and the price influences it only through the rounded fee. The cancel test has the same flaw: it lists a carrot, takes it back, and only then compares gold and the carrot count.

Two examples show it. Suppose both carrots sell at 29 instead of 23. The fee of 10% rounded down is still 2, so Hana gets 27, pays 29 and ends at gold - 2, which is exactly what the present line expects. If her gold is read right after collecting, the expected value is gold + 21 and the actual one is gold + 27, so the test fails where it should. In the cancel test, suppose listing leaves the carrot in the bag and cancelling returns nothing. The final count equals carrots and passes today, although the item was on sale and in the bag at once. A count taken while the carrot is on sale expects carrots - 1, finds carrots, and fails.

I split each run at the point where the state means something. Hana's run is cut once she has closed the market after collecting, and the purchase becomes a run of its own. The cancel test is cut after the wait that follows Button_Signup. Consecutive runs should simply carry on in the same game, since this test already picks the slot between two of them, so the clicks and waits keep their order. I could instead compare the prices shown on screen, but that would only tell me what the client displays. The gold and the items in the player record are what the market must get right, and both tests already read the gold there, the cancel test the items as well.

The text checks follow the run they belong to: Mio as buyer and the payment message are looked for in the collecting run, and Mio as seller in the buying run. That is slightly stricter as well, because a text from the wrong half can no longer satisfy them. The final balance of the sale test stays, now as the check on the purchase, and the final checks of the cancel test stay as they are. While the carrot is on sale I also expect the gold to be untouched, so the 1 gold has to be charged by the cancelling and not by the listing.

One thing still has to be checked. The count during the sale reads StackItems[3002] directly, as the final check does. If the server drops an entry that reaches zero, that read needs Hana to own at least two carrots beforehand. A new player probably starts with several, but I should confirm it against the starting items.

@@ -31,15 +31,18 @@
 			Assert.Contains("SearchSlot(Clone)/Seller  \"Hana\"", second);
 			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
 			long gold = hana.Gold;
-			string text = m_Game.Run(new[] { "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Market", "wait 1", "show " + Hud + "Window_Market(Clone)/Scroll_Sell",
+			// the gold is checked after each step: over both, the price would cancel out
+			string paid = m_Game.Run("wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Market", "wait 1", "show " + Hud + "Window_Market(Clone)/Scroll_Sell",
 				"click MarketSlot(Clone)/Normal/Sold", "wait 1", "show UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Message",
-				"click UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Type1/Button_Ok", "click " + Hud + "Window_Market(Clone)/Button_Close", "wait 1" }.Concat(Buy)
+				"click UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Type1/Button_Ok", "click " + Hud + "Window_Market(Clone)/Button_Close", "wait 1");
+			Assert.Contains("Sold/Buyer  \"Mio\"", paid);
+			Assert.Contains("Message  \"売上を受け取りました。\"", paid);
+			Assert.Equal(gold + 23 - 2, hana.Gold);    // 23 less the fee (10%, rounded down)
+			string bought = m_Game.Run(Buy
 				.Concat(new[] { "click UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Type1/Button_Ok", "click " + Hud + "Window_MarketSearch(Clone)/Button_Close",
 				"click " + Hud + "Window_Market(Clone)/Button_Close", "wait 1" }).ToArray());
-			Assert.Contains("Sold/Buyer  \"Mio\"", text);
-			Assert.Contains("Message  \"売上を受け取りました。\"", text);
-			Assert.Contains("SearchSlot(Clone)/Seller  \"Mio\"", text);
-			Assert.Equal(gold + 23 - 2 - 23, hana.Gold);    // 23 less the fee (2), then 23 for Mio's carrot
+			Assert.Contains("SearchSlot(Clone)/Seller  \"Mio\"", bought);
+			Assert.Equal(gold + 23 - 2 - 23, hana.Gold);    // then 23 for Mio's carrot
 			string again = m_Game.RunSecondPlayer("mio", "wait 20", "click " + Hud + "Window_MainMenu(Clone)/Button_Market", "wait 1", "show " + Hud + "Window_Market(Clone)/Scroll_Sell",
 				"click MarketSlot(Clone)/Normal/Sold", "wait 1", "show UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Message");
 			Assert.Contains("Sold/Buyer  \"Hana\"", again);
@@ -64,9 +67,13 @@
 				"click " + Hud + "Window_MarketSelect(Clone)/Tab_Material", "wait 0.5");
 			ClickSelectSlotOf(3002);
 			string text = m_Game.Run("wait 1", "click " + Ready + "Button_PriceMinus", "click " + Ready + "Button_PriceMinus", "show " + Ready + "Price",
-				"click " + Ready + "Button_Signup", "wait 1", "click MarketSlot(Clone)/Normal/OnSale", "wait 1",
+				"click " + Ready + "Button_Signup", "wait 1");
+			Assert.Contains("Window_MarketReady(Clone)/Price  \"23\"", text);
+			// on sale: the carrot has left the bag, and nothing is charged yet
+			Assert.Equal(gold, hana.Gold);
+			Assert.Equal(carrots - 1, hana.StackItems[3002]);
+			m_Game.Run("click MarketSlot(Clone)/Normal/OnSale", "wait 1",
 				"click " + Hud + "Window_MarketProductDetail(Clone)/Button_Cancel", "wait 1.5", "click " + Hud + "Window_Market(Clone)/Button_Close", "wait 1");
-			Assert.Contains("Window_MarketReady(Clone)/Price  \"23\"", text);
 			Assert.Equal(gold - 1, hana.Gold);     // 5% of 23, rounded down
 			Assert.Equal(carrots, hana.StackItems[3002]);
 		}
